Error text can only come from the system message table. Many codes that setup code runs into are defined in the message tables of individual libraries, such as the internet or installer libraries. For those, the lookup finds nothing and returns null, so the thrown message ends with no explanation. The module-level flag is already declared in the class but never used. We want a way to ask for the text of a code from a named library, falling back to the system text when that library has none. Existing system lookups must behave exactly as they do today.

Today `GetLastMessage(int)` calls `FormatMessage` with a fixed set of flags: `FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS`, which is 0x1300, and passes `IntPtr.Zero` as the source. When no text exists, `FormatMessage` returns 0 and the method returns null. It then reads the system-allocated buffer as ANSI and hands it to `LocalFree`. Only the system table is ever searched. `FORMAT_MESSAGE_FROM_HMODULE` is declared but has no caller. That suggests the module lookup was meant to exist and never got written.

The gap is real for an installer. A code like 12007 from the internet library lives in that library's message table, not in the system one. So `GetLastMessage(12007)` gets a 0 result and returns null. The registry code in this project formats the result into its `InstallException` text with `String.Format`, so a null simply disappears and the user sees a message ending in a bare full stop. The fix is to let callers name the module whose table defines the code.

I keep `GetLastMessage(int)` and the parameterless overload as they are from the outside. The body of `GetLastMessage(int)` moves into a private `FormatFromSource` that takes the source flags and the source handle. The public method becomes a one-line call with `FORMAT_MESSAGE_FROM_SYSTEM` and `IntPtr.Zero`. The combined flags stay 0x1300 and the source stays zero, so `GetLastMessage(2)` returns the same system text, trailing line break included, as it does today. The registry call site sees no difference. The null result, the ANSI read and the unchecked `LocalFree` stay in the helper, and their comments remain true.

The new public `GetModuleMessage(string, int)` loads the module with `LoadLibraryEx` and `LOAD_LIBRARY_AS_DATAFILE`. It then formats with `FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_FROM_SYSTEM` and releases the module with `FreeLibrary` in a `finally`. I prefer data-file loading over a plain load for two reasons. It maps the library only as a resource container, so no `DllMain` runs inside the installer process. It also works for libraries whose code the process would never otherwise load. Combining both source flags is documented behaviour: the module table is searched first and the system table after it. A caller who is unsure where a code lives can therefore always use this method and still get system text for ordinary codes. For 12007 with the internet library, the flags become 0x1B00 and the module text should be found where today only null comes back.

I considered letting callers pass an `IntPtr` module handle. That would push load and unload handling onto every installer step, and the rest of the class deals only in codes and strings. A module name fits better. I also considered leaving the handle zero and using `FROM_HMODULE` alone. With a zero handle, `FormatMessage` searches the current process image, not the library the caller meant, so that would be wrong.

The main edge case is a module that cannot be loaded, for example a misspelled name or a library absent on an older system. In that case `LoadLibraryEx` returns zero. Passing zero with `FROM_HMODULE` would quietly search the wrong image. So the method instead falls back to `GetLastMessage(nErrorCode)`, which means the result is never worse than a plain system lookup. Because the code is passed explicitly, the fallback does not depend on the last-error value that the failed load overwrote. `FreeLibrary` is declared with `SetLastError`, but its result is deliberately ignored, as `LocalFree`'s already is. The new imports follow the existing style: kernel32, no `CharSet`, so `LoadLibraryEx` binds to the ANSI export just as `FormatMessage` does.

Besides the helper and the new method, the class summary needs updating to say that module tables are supported. The new `LOAD_LIBRARY_AS_DATAFILE` constant also needs a comment, since its effect is not obvious from the name.

A test should pin down four things. First, `GetLastMessage(2)` still returns the same non-null system text. Second, an unknown code such as 0x7FFFFFFF still yields null from both methods. Third, `GetModuleMessage` with a nonexistent library name returns exactly what `GetLastMessage` returns for the same code. Fourth, `GetModuleMessage` with a real system library and one of its own codes returns text where `GetLastMessage` returns null.

@@ -9,7 +9,8 @@
 namespace Mivomex.Trip.TripClient.Install
 {
 /// <summary>
-/// Get readable data for Win32Api error codes.
+/// Get readable data for Win32Api error codes, from the system message table or from the
+/// message table of a named module.
 /// </summary>
 internal class Win32Error
 {
@@ -20,6 +21,10 @@
   private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, ref IntPtr lpBuffer, uint nSize, IntPtr pArguments);
   [DllImport("kernel32.dll", SetLastError = true)]
   private static extern IntPtr LocalFree(IntPtr hMem);
+  [DllImport("kernel32.dll", SetLastError = true)]
+  private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+  [DllImport("kernel32.dll", SetLastError = true)]
+  private static extern bool FreeLibrary(IntPtr hModule);
 
   /// <summary>
   /// With ALLOCATE_BUFFER the system allocates the text, so it must later be released with
@@ -31,6 +36,11 @@
   private const uint FORMAT_MESSAGE_ARGUMENT_ARRAY  = 0x00002000;
   private const uint FORMAT_MESSAGE_FROM_HMODULE    = 0x00000800;
   private const uint FORMAT_MESSAGE_FROM_STRING     = 0x00000400;
+
+  /// <summary>
+  /// Maps the module only as a resource container; none of its code runs and DllMain is not called.
+  /// </summary>
+  private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
 
   /// <summary>
@@ -52,10 +62,47 @@
   /// </summary>
   public static string GetLastMessage(int nLastError)
   {
+    return FormatFromSource(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, nLastError);
+  }
+
+
+  /// <summary>
+  /// Get readable message for a code defined in the message table of a module, such as an
+  /// installer or network library. The system table is searched after the module; if the module
+  /// cannot be loaded, only the system table is used. Returns null if no text exists.
+  /// </summary>
+  public static string GetModuleMessage(string sModuleName, int nErrorCode)
+  {
+    IntPtr hModule = LoadLibraryEx(sModuleName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+    if (hModule == IntPtr.Zero)
+    {
+      return GetLastMessage(nErrorCode);
+    }
+
+    try
+    {
+      // FROM_SYSTEM together with FROM_HMODULE makes FormatMessage search the system table when
+      // the module has no text for the code.
+      return FormatFromSource(FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_FROM_SYSTEM, hModule, nErrorCode);
+    }
+    finally
+    {
+      // The result is not checked, like that of LocalFree.
+      FreeLibrary(hModule);
+    }
+  }
+
+
+  /// <summary>
+  /// Formats a code from the given source; lpSource is the module handle for FROM_HMODULE and
+  /// zero for the system table. Returns null if the source has no text for the code.
+  /// </summary>
+  private static string FormatFromSource(uint nSourceFlags, IntPtr lpSource, int nLastError)
+  {
     IntPtr pLocalBuffer = IntPtr.Zero;
     // Language 0 lets the system choose the message language; IGNORE_INSERTS keeps placeholders
     // such as %1 as plain text.
-    uint   nResultCode = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, IntPtr.Zero, (uint)nLastError, 0, ref pLocalBuffer, 0, IntPtr.Zero);
+    uint   nResultCode = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER | nSourceFlags | FORMAT_MESSAGE_IGNORE_INSERTS, lpSource, (uint)nLastError, 0, ref pLocalBuffer, 0, IntPtr.Zero);
     if (nResultCode == 0)
     {
       return null;
